The documentation of the Land- und Forstwirtschaft data handler misleads people who store records. WriteGegenstand never says that values set while storing come back only through its return value, so a caller may keep working with a stale object. The ArgumentException reference in its documentation also has no matching namespace import in the file. Callers should learn from the documentation which object to use after storing, including for freshly created records. Signatures and behaviour must stay as they are.

The file comment above the usings states a rule that matters to every caller: a value set while storing reaches the caller only through the return, not through the argument passed in. The XML documentation on WriteGegenstand does not pass that on. It says the method writes to the database, describes the argument as the record to be stored, and has no returns element. Someone who reads only the tooltip has every reason to ignore the result and carry on with the argument.

Suppose a caller takes a record from LeererGegenstand whose key is 0, and storing assigns 42. By the stated rule the returned record carries 42, while the caller cannot count on the argument showing anything but 0. The present documentation gives no hint of this, so a bare call to WriteGegenstand looks correct. The new text shows the result being assigned back to the variable, which leaves the caller holding the record with 42. The numbers are only an illustration; which values storing really sets is decided in the implementation and still has to be checked there.

The second fault is smaller but mechanical. The exception tag on WriteGegenstand refers to ArgumentException, yet the file imports only two Torderel namespaces. Unless the project supplies System globally, the compiler cannot resolve that reference when it generates documentation: it warns with CS1574 and writes the target as !:ArgumentException. With System imported, the same tag resolves to T:System.ArgumentException. I prefer the import to spelling out the full name inside the tag, because it keeps the tag short and covers any other reference of the same form in the file.

I considered removing the trap through the signature, for example by returning nothing and demanding that the argument be updated. That would reverse the stated rule and break EFLandForstDataHandler, which implements the method with its current return type. The contract itself is sound; what fails is how it is communicated. So I leave every signature alone and put the rule where callers meet it: in the remarks, on the gegenstand parameter and in a returns element.

LeererGegenstand needs the counterpart. Its summary already says that nothing is written to the database, but not what to do once the fresh record is stored, which is where the stale object probably hurts most. The new remarks point to WriteGegenstand and say that its return value replaces the object created here. They also mention that no context is needed, which follows from the empty parameter list. The rule is not limited to new records, so the remarks on WriteGegenstand say that it holds for records already stored as well.

Nothing changes at run time, and callers such as Beg13abWorkItem, which reads through ReadGegenstand, compile as before. A useful check is a build with documentation output enabled and CS1574 treated as an error, which pins the exception reference and the new link to WriteGegenstand. A test of the implementation could store a record from LeererGegenstand and assert stored values on the returned object only. It should not assert that the argument stays unchanged, because the documentation merely tells callers not to rely on it.

@@ -5,6 +5,7 @@
  * record rather than void, so any value set while storing reaches the caller only through that
  * return, not through the argument passed in.
  */
+using System;
 using Torderel.DORVAFEN.EFAllgemein;
 using Torderel.DORVAFEN.Basis;
 
@@ -26,11 +27,25 @@
         EFLandForstDaten ReadGegenstand(WorkContextKeys startContext, int idGegenstand);
 
         /// <summary>
-        /// Schreibt eine Land- und Forstwirtschaft in die Datenbank.
+        /// Schreibt eine Land- und Forstwirtschaft in die Datenbank und liefert den gespeicherten Gegenstand.
         /// </summary>
+        /// <remarks>
+        /// Werte, die erst beim Speichern gesetzt werden, erreichen den Aufrufer nur über den Rückgabewert,
+        /// nicht über das Argument <paramref name="gegenstand"/>. Das gilt für neue wie für bereits
+        /// gespeicherte Gegenstände. Nach dem Aufruf ist daher mit dem zurückgegebenen Gegenstand
+        /// weiterzuarbeiten:
+        /// <code>
+        /// daten = handler.WriteGegenstand(startContext, daten);
+        /// </code>
+        /// </remarks>
         /// <param name="startContext">Liste von erforderlichen Kontextschlüsseln, um daraus den konkreten Datenbankkontext abzuleiten.
         /// </param>
-        /// <param name="gegenstand">Die zu speichernde Land- und Forstwirtschaft</param>
+        /// <param name="gegenstand">Die zu speichernde Land- und Forstwirtschaft. Der Aufrufer darf nicht
+        /// voraussetzen, dass dieses Objekt die beim Speichern gesetzten Werte enthält.
+        /// </param>
+        /// <returns>
+        /// Die gespeicherte Land- und Forstwirtschaft einschließlich der beim Speichern gesetzten Werte.
+        /// </returns>
         /// <exception cref="ArgumentException">Wenn <paramref name="startContext"/> ungültig ist.</exception>
         EFLandForstDaten WriteGegenstand(WorkContextKeys startContext, EFLandForstDaten gegenstand);
 
@@ -46,6 +61,14 @@
         /// <summary>
         /// Erzeugt, ohne etwas in die DB zu schreiben, eine leere Land- und Forstwirtschaft.
         /// </summary>
+        /// <remarks>
+        /// Benötigt keinen Kontext und kann daher aufgerufen werden, bevor ein solcher existiert.
+        /// Gespeichert wird der Gegenstand erst durch <see cref="WriteGegenstand"/>. Danach ist deren
+        /// Rückgabewert zu verwenden, nicht mehr das hier erzeugte Objekt.
+        /// </remarks>
+        /// <returns>
+        /// Eine leere Land- und Forstwirtschaft, die nur im Arbeitsspeicher vorhanden ist.
+        /// </returns>
         EFLandForstDaten LeererGegenstand();
     }
 }
